Code that knows only a level number has to build a constant's name as text and look it up by reflection to get that level's five-star leaderboard ID. Provide a compile-checked way to get the ID from the number, with a clear failure for levels without a board.

Each level's five-star board is its own constant, such as leaderboard_level_10__5_stars, with the level number embedded in the identifier. That suits a caller that knows the level when it is written, but not one that holds the number in a variable. The level scene is in that position: it joins "leaderboard_level_", the level and "__5_stars", then passes the result to GetField on this type. The compiler cannot check that string, so a renamed constant would still build and only fail once a level loads.

I want the number-to-ID mapping to live beside the constants, as GetLevelLeaderboardID, a switch that names each of the fifteen level constants directly. Renaming or deleting one then breaks the build here. Formatting the ID from the number would be shorter, but it would assume that every value follows one pattern, and these are opaque identifiers that should be free to differ. Moving the reflection in here would keep the same weakness. The constants keep their names and values, because the scene's lookup depends on the names and other code refers to the constants directly.

For level 3, the reflective lookup finds leaderboard_level_3__5_stars and gives "LEADERBOARD_LEVEL_3_5_STARS_ID"; the method returns the same string. For level 16, GetField finds nothing and returns null, so calling GetValue on it ends in a NullReferenceException that says nothing about the level. The method throws ArgumentOutOfRangeException carrying the parameter name and the value 16. I prefer that to returning null, which would let a bad ID travel on to the leaderboard calls. Zero and negative numbers fail the same way.

The class comment should say that a new level needs a case as well as a constant, since forgetting the case only shows up at run time. A test should compare the method with the matching constant for all fifteen levels, which would catch a swapped case, and check that 0 and 16 throw. The level scene can move over to the method separately; its present lookup keeps working.

@@ -5,6 +5,7 @@
 /// constant's name matches an Achievements member, so the two lists must change together. Because
 /// the fields are const, their values are copied into each referencing assembly at compile time.
 /// Changing one therefore needs those assemblies rebuilt. The declaration order carries no meaning.
+/// A new level needs both its constant and a case in GetLevelLeaderboardID.
 /// </summary>
 public static class CarneyvaleGPGS
 {
@@ -37,4 +38,28 @@
 	public const string achievement_rocket_rodeo = "ACHIEVEMENT_ROCKET_RODEO_ID";
 	public const string leaderboard_level_10__5_stars = "LEADERBOARD_LEVEL_10_5_STARS_ID";
 	public const string leaderboard_level_3__5_stars = "LEADERBOARD_LEVEL_3_5_STARS_ID";
+
+	/// <summary>Returns the five-star leaderboard ID of a level, counted from 1; throws if the level has no board.</summary>
+	public static string GetLevelLeaderboardID( int level )
+	{
+		switch( level )
+		{
+			case 1: return leaderboard_level_1__5_stars;
+			case 2: return leaderboard_level_2__5_stars;
+			case 3: return leaderboard_level_3__5_stars;
+			case 4: return leaderboard_level_4__5_stars;
+			case 5: return leaderboard_level_5__5_stars;
+			case 6: return leaderboard_level_6__5_stars;
+			case 7: return leaderboard_level_7__5_stars;
+			case 8: return leaderboard_level_8__5_stars;
+			case 9: return leaderboard_level_9__5_stars;
+			case 10: return leaderboard_level_10__5_stars;
+			case 11: return leaderboard_level_11__5_stars;
+			case 12: return leaderboard_level_12__5_stars;
+			case 13: return leaderboard_level_13__5_stars;
+			case 14: return leaderboard_level_14__5_stars;
+			case 15: return leaderboard_level_15__5_stars;
+			default: throw new System.ArgumentOutOfRangeException( "level", level, "No five-star leaderboard for this level." );
+		}
+	}
 }
